An enemy tank looks for its target only once, when it starts. A tank spawned before the player exists never gets a target. Once its target is destroyed it stays idle for good, even if another player-tagged object is in the scene. With several player-tagged objects, which one it chases is arbitrary. The tank should keep searching for the nearest player and pick up a new target when one appears. It should not jump across the map when it resumes moving, and it should not crash when the line-of-sight ray hits nothing.

Right now `Start` calls `GameObject.FindGameObjectWithTag("Player")` once and stores the result in `_target`. Every behaviour in `Update` sits behind `if (_target)`: aiming the turret, setting the agent's destination, moving the rigidbody, firing and bombing. If no player-tagged object exists when `Start` runs, `_target` stays null for the tank's whole life. If the target is later destroyed, Unity's overloaded null check makes `_target` test false, and nothing ever assigns it again. The header comment admits the first case outright.

The lookup is also arbitrary. `FindGameObjectWithTag` returns whichever tagged object the engine gives back first, with no regard to distance. In a scene with more than one player-tagged object, a tank can drive past a nearby opponent to chase a distant one. That choice is also locked in at `Start`.

There is a crash risk in the line-of-sight test. The code calls `Physics.Raycast(..., out var hit)`, ignores the boolean it returns, and then calls `hit.collider.CompareTag("Player")`. When the ray hits nothing, `hit.collider` is null and that call throws. This can happen if the target's colliders are on a layer the default raycast ignores, or if the ray leaves the world without touching anything. The test has to go through this code anyway once targets can change, so I want it correct.

My plan is a periodic target search. A new public tuning field, `retargetInterval`, gets a default in `Awake` alongside the other base values. A private `_retargetTimer` accumulates `Time.deltaTime` in `Update` the same way the shooting and bombing timers do. When the timer reaches the interval, it resets to zero and a new `AcquireTarget` method runs. `Start` also calls `AcquireTarget` once, after `_agent` has been fetched, so a tank spawned next to an existing player engages on its first frame as before.

`AcquireTarget` calls `FindGameObjectsWithTag("Player")` and keeps the candidate with the smallest squared distance to the tank. If there are no candidates, `_target` becomes null. I use `sqrMagnitude` because only the ordering matters.

Another option is to re-search only when `_target` is missing. That is cheaper, but it would keep the tank chasing a far player forever while a closer one stands beside it. Searching every frame would make both problems go away, but it pays for a tag scan on every enemy every frame. A fixed interval with a half-second default keeps the scans rare and still reacts quickly. Because `retargetInterval` is a public field set in `Awake`, anything that tunes tanks can adjust it the way it adjusts `bombInterval`. Probably nothing scales it yet, and that is fine.

Movement with no target needs care. `_agent.updatePosition` is false, so the agent simulates its own position and `Update` copies `_agent.nextPosition` into the rigidbody with `MovePosition`. While `_target` is false, that copy does not happen. If the agent still has a path, its simulated position can run ahead of the body. When a new target appears, the first `MovePosition` would then snap the tank to wherever the simulation ended up. So when there is no target, `Update` now clears any path with `ResetPath` and sets `_agent.nextPosition` to the tank's current position each frame. The simulation stays on the body, and reacquiring a target continues smoothly from where the tank stands.

For line of sight I am moving the raycast into a small `HasLineOfSight` method. It returns `Physics.Raycast(...) && hit.collider.CompareTag("Player")`. The short-circuit means `CompareTag` only runs when something was hit, and a miss counts as no line of sight. The tank then falls into the existing `else if` bombing branch, which is the sensible response to not seeing the player. The ray origin and direction are unchanged: from the tank's position, normalised toward the target's position.

I am keeping the tag comparison rather than checking that the hit collider belongs to `_target` specifically. If a different player-tagged object blocks the ray, firing at it is still reasonable. A stricter identity check would also misbehave with targets whose colliders live on child objects.

Here is the late-spawn case. A tank starts at time 0 and the player spawns at 1.2 seconds. Today `_target` is null from `Start` onward, and the tank never moves, fires or bombs. With the new lines and a `retargetInterval` of 0.5, the Start search fails. The timer triggers searches at roughly 0.5 and 1.0 seconds, and those fail too. The search at about 1.5 seconds finds the player. From that frame the turret aims, the agent steers, and because `_bombingTimer` has kept accumulating, a first bomb can drop right away if there is no line of sight.

Here is the selection case. Two player-tagged objects sit 10 and 20 units from the tank. Today the tank chases whichever one the tag lookup returns first and never reconsiders. With the new lines, it picks the one at 10 units at `Start`. If the other one later becomes closer, the tank switches within one interval. If the chosen target is destroyed, the tank stands still with its agent pinned, then takes the survivor at the next search.

Nothing changes in the firing and bombing rules themselves. The burst counter, the cooldown clamp and the bombing branch keep their values and comparisons. `Awake` keeps its existing assignments and only gains the new default. Some comments need rewriting because they become false: the header's claim that the target is found once, and the note that a destroyed player ends all movement for good. Callers that add the component or hold a reference to it are unaffected, since no public member is renamed or removed.

A test should cover three things. A tank created with no player-tagged object must acquire one spawned later, within about `retargetInterval`. With two players at different distances, the nearer one must become `_target`. After the target is destroyed and a new one appears, the rigidbody's first move must be a small step from its resting position, not a jump. A raycast that hits nothing should also run without an exception and take the bombing branch when the bomb timer allows.

@@ -1,9 +1,10 @@
 /*
- * An AI tank steers toward the "Player"-tagged object with a NavMeshAgent and moves through its
- * Rigidbody while aiming the turret at it. When the first collider along a ray toward the player
- * is the player, it fires bursts of shells. Otherwise it drops bombs on a timer. Awake sets the
- * base tuning values before GameManager scales them. Start finds the target once, so a tank
- * spawned before the player exists never gets one.
+ * An AI tank steers toward the nearest "Player"-tagged object with a NavMeshAgent and moves
+ * through its Rigidbody while aiming the turret at it. When the first collider along a ray toward
+ * the player is the player, it fires bursts of shells. Otherwise it drops bombs on a timer. Awake
+ * sets the base tuning values before GameManager scales them. The tank searches for a target at
+ * Start and again every retargetInterval seconds, so a tank spawned before the player exists, or
+ * one whose target was destroyed, picks up a target as soon as one appears.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,7 @@
     private GameObject _target;
     private Transform _turretTransform;
     private MeshRenderer[] _renderers;
+    private float _retargetTimer;
     private float _shootingTimer;
     public GameObject bomb;
     public float bombInterval;
@@ -24,6 +26,7 @@
     public Transform fireTransform;
     public float lunchForce;
     public int maxRapidFire;
+    public float retargetInterval;
     public Rigidbody shell;
     public float shellSize;
     public float shotInterval;
@@ -36,6 +39,7 @@
         coolDownTime = 1.0f;
         lunchForce = 30.0f;
         maxRapidFire = 5;
+        retargetInterval = 0.5f;
         shellSize = 1.0f;
         shotInterval = 0.2f;
     }
@@ -43,7 +47,6 @@
     private void Start()
     {
         _rigidbody = GetComponent<Rigidbody>();
-        _target = GameObject.FindGameObjectWithTag("Player");
         _turretTransform = _rigidbody.transform.Find("TankRenderers").Find("TankTurret");
         _renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
         _agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -55,12 +58,23 @@
         // without line of sight.
         _bombingTimer = bombInterval;
         _shootingTimer = 0f;
+        _retargetTimer = 0f;
+        AcquireTarget();
     }
 
     private void Update()
     {
         _shootingTimer += Time.deltaTime;
         _bombingTimer += Time.deltaTime;
+        _retargetTimer += Time.deltaTime;
+
+        // Searching on an interval rather than every frame keeps the tag scan cheap while still
+        // picking up late spawns, replacing destroyed targets and switching to a closer player.
+        if (_retargetTimer >= retargetInterval)
+        {
+            _retargetTimer = 0f;
+            AcquireTarget();
+        }
 
         // After coolDownTime passes with no shot, the burst counter resets. The timer is clamped
         // at coolDownTime, which stays above shotInterval, so the next shot can fire at once.
@@ -70,18 +84,15 @@
             _shootingTimer = coolDownTime;
         }
 
-        // Once the player is destroyed this test fails, and the tank stops moving and attacking.
+        // Without a target the tank holds still and neither fires nor bombs until a search finds
+        // one.
         if (_target)
         {
             _turretTransform.LookAt(_target.transform.position);
             _agent.destination = _target.transform.position;
             _rigidbody.MovePosition(_agent.nextPosition);
 
-            Physics.Raycast(gameObject.transform.position,
-                (_target.transform.position - gameObject.transform.position).normalized,
-                out var hit);
-
-            if (hit.collider.CompareTag("Player"))
+            if (HasLineOfSight())
             {
                 // With maxRapidFire 5 and shotInterval 0.2, the tank fires five shots a little
                 // over 0.2 s apart. It then waits until more than coolDownTime has passed since
@@ -99,6 +110,44 @@
                 Bomb();
             }
         }
+        else
+        {
+            // MovePosition is skipped while idle, so the agent's simulated position is kept on the
+            // body. Otherwise it could drift along a stale path and the tank would jump when a new
+            // target is found.
+            if (_agent.hasPath)
+            {
+                _agent.ResetPath();
+            }
+
+            _agent.nextPosition = gameObject.transform.position;
+        }
+    }
+
+    private void AcquireTarget()
+    {
+        var candidates = GameObject.FindGameObjectsWithTag("Player");
+        GameObject nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            var distance = (candidate.transform.position - gameObject.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        _target = nearest;
+    }
+
+    private bool HasLineOfSight()
+    {
+        var origin = gameObject.transform.position;
+        var direction = (_target.transform.position - origin).normalized;
+        // A ray that hits nothing leaves hit.collider null, so a miss counts as no line of sight.
+        return Physics.Raycast(origin, direction, out var hit) && hit.collider.CompareTag("Player");
     }
 
     private void Fire()
